When balance sheet articles are rolled up to a coding level, any group whose amounts add up to zero disappears from the result. A coding whose children cancel each other out then looks the same as one with no articles at all, and the row numbers show an unexplained gap. Callers should be able to ask for these groups to be kept, both when rolling up a single level and when building the full multi-level view. Callers that do not ask must get exactly the rows and numbering they get today.

Both roll-ups end in the same condition. After the grouped rows are built, a Where keeps a row only if at least one of SumBed, SumBes, UserSumBed and UserSumBes differs from zero. A row with all four at zero is discarded before ToList, so nothing downstream learns that the group existed. Neither GetNextLevel nor GetNextLevelUntil takes an argument that influences this, and GetLevels has none either.

For a compact report that is a reasonable default, but it loses information in one particular case. These figures are totals over the members of a group, so a zero total does not mean there is nothing underneath. Suppose a group has two children with SumBed 500 and -500 and zeros in the other three amounts. The totals are 0, 0, 0 and 0, the condition is false, and the row vanishes. Somebody checking the sheet cannot tell this from a coding that has no articles, although the cancelled pair may be exactly what they are looking for.

The numbering makes the loss visible without explaining it. Priority comes from noteNumber++ while the rows are projected, which happens before the filter. The existing comment spells it out: with three groups where the second sums to zero, the surviving priorities are 1 and 3. A reader sees the jump and has no way to ask for row 2.

I want the choice to belong to the caller, so I add an optional boolean, includeZeroSums, defaulting to false, as the last parameter of the three methods. The form that opens the next level calls GetNextLevel with three arguments, and another part of this class forwards to GetLevels with four. Both calls keep compiling and mean what they mean now, because the omitted argument is false. UI code can start passing true whenever a screen wants to offer the choice.

Removing the filter altogether would be simpler, but it would put new rows in front of everyone who uses these views today, so I rule that out. Renumbering the surviving rows to close the gap is also wrong: it would change the priorities existing callers receive and would hide the one remaining hint that something was dropped. A separate method returning only the dropped groups would force the caller to merge two lists back into order, when the rows already come out in the right order before the filter runs.

The filter itself becomes: keep the row if includeZeroSums is true, or if it has a non-zero sum. With the flag at false the first half contributes nothing and the second half is the same four comparisons as before. With the flag at true every projected row passes. Taking the three-group example again, the default call still gives priorities 1 and 3, and the call that asks for everything gives 1, 2 and 3, with the second row carrying zeros in all four amounts. The 500 and -500 group appears as such a row.

The four comparisons currently stand twice, word for word, once per roll-up. Since I have to touch both conditions anyway, I move the comparisons into a small private helper, HasNonZeroSum, which takes an article and answers whether any of the four sums differs from zero. That way the two roll-ups cannot drift apart on what counts as a zero group. I stop there and leave the grouping queries alone: they are similar but not identical, since the multi-level one also copies Note, and merging them would be a larger change than this need justifies.

Calling a C# helper inside Where is only safe if the query runs in memory and is not translated to SQL. Here the source is balanceSheetArticleList, and the projection already increments a local counter, which an SQL translation could not do. So the lambda runs as ordinary code and the helper call is fine in both places.

GetLevels needs the flag only to hand it on. It adds each top-level article itself and then the rows GetNextLevelUntil returns, so passing the value through that one call is enough. The flag therefore applies to every coding level in the view, not just one, and a group that cancels out can show up as a zero row at several levels. That is the consistent reading of the request. Top-level articles never pass through this filter, so nothing changes for them either way.

One consequence deserves stating plainly. The flag does not distinguish a group whose children cancel out from a group whose children are all zero; both come back. Telling them apart would mean inspecting the members as well as the totals, and that is a finer rule than the request asks for. Nor does the flag bring back children that never make it into a group, since it acts only on rows that have been formed. The summary comments therefore speak of groups whose four sums are all zero and promise nothing beyond that.

The comments need care too. The note about Priority in GetNextLevel is written as though zero groups are always dropped, which is true only for the default once the option exists. I reword it so that the 1 and 3 example is tied to the default case and the unbroken numbering to the other. The summaries of the three methods each gain a sentence about the option, because a caller choosing between true and false should not have to read the query.

A test should pin both sides. With three groups whose second cancels out, the default call returns two rows with priorities 1 and 3, and the call with the flag returns three rows numbered 1 to 3, the middle one all zeros. A group where only UserSumBes is non-zero should be returned under both settings, which guards the helper against losing one of its comparisons. The same pair of checks belongs on GetLevels with at least two coding levels, to prove that the flag reaches every level and that numbering restarts at 1 for each.

@@ -25,8 +25,11 @@
     /// parentArticle is itself a child, its parent is used as the root, so either a root or a child
     /// yields the same grouping. It returns an unsaved sheet that copies the header and ID of the
     /// root's sheet, or null when the root is not found.
-    /// </summary>
-    public static tblBalanceSheet GetNextLevel(tblBalanceSheetArticel parentArticle, tblFinancialYear financialYear, List<tblCoding> cacheCoding)
+    /// Groups whose four sums are all zero are left out by default. Pass includeZeroSums as true to
+    /// keep them, for example to show a coding whose children cancel each other out.
+    /// </summary>
+    public static tblBalanceSheet GetNextLevel(tblBalanceSheetArticel parentArticle, tblFinancialYear financialYear, List<tblCoding> cacheCoding,
+      bool includeZeroSums = false)
     {
 
       var rootId = parentArticle.ParentID == null ? parentArticle.ID : parentArticle.ParentID;
@@ -43,7 +46,9 @@
 
       // Priority is numbered before zero-sum groups are filtered out, so dropped groups still use
       // up a number. For example, with three groups where the second sums to zero, the remaining
-      // priorities are 1 and 3.
+      // priorities are 1 and 3 by default. With includeZeroSums nothing is dropped, so the same
+      // groups are numbered 1, 2 and 3. A group therefore has the same priority under both
+      // settings.
       int noteNumber = 1;
 
       var temps =
@@ -65,7 +70,7 @@
              UserSumBed = tmp.Sum(p => p.Article.UserSumBed),
              UserSumBes = tmp.Sum(p => p.Article.UserSumBes),
              Priority = noteNumber++
-           }).Where(p => p.SumBed != 0 || p.SumBes != 0 || p.UserSumBed != 0 || p.UserSumBes != 0).ToList();
+           }).Where(p => includeZeroSums || HasNonZeroSum(p)).ToList();
 
       // This header is built in memory only and is never submitted. SheetMode is set to true on it
       // whatever the source sheet holds.
@@ -138,8 +143,12 @@
     /// Replaces the loaded sheet's article collection with a flattened list and returns that same
     /// entity. Each top-level article is followed by its roll-up rows, level by level, in the order
     /// CodingLevel.Select yields the levels.
-    /// </summary>
-    public static tblBalanceSheet GetLevels(Guid balanceSheetId, tblFinancialYear financialYear, tblCodingLevel codingLevel, List<tblCoding> cacheCoding)
+    /// Roll-up rows whose four sums are all zero are left out by default. Pass includeZeroSums as
+    /// true to keep them at every level. The top-level articles are always listed, whatever their
+    /// sums are.
+    /// </summary>
+    public static tblBalanceSheet GetLevels(Guid balanceSheetId, tblFinancialYear financialYear, tblCodingLevel codingLevel, List<tblCoding> cacheCoding,
+      bool includeZeroSums = false)
     {
       var balance = BalanceSheet.SingleOrDefault(p => p.ID == balanceSheetId );
 
@@ -162,7 +171,7 @@
             && tblBalanceSheetArticle.BalanceSheetTypeID != BalanceSheetType.Incremental)
           continue;
 
-        balanceSheetArticles.AddRange(GetNextLevelUntil(tblBalanceSheetArticle, financialYear, coding, cacheCoding));
+        balanceSheetArticles.AddRange(GetNextLevelUntil(tblBalanceSheetArticle, financialYear, coding, cacheCoding, includeZeroSums));
       }
 
       // The collection is cleared only after the new list is fully built, because the loop above
@@ -176,8 +185,11 @@
     /// Repeats the GetNextLevel grouping once for each given coding level and concatenates the
     /// results. Priority restarts at 1 for each level. Unlike GetNextLevel, each group also takes
     /// the Note of its first member. It returns null when the root article is not found.
-    /// </summary>
-    public static List<tblBalanceSheetArticel> GetNextLevelUntil(tblBalanceSheetArticel parentArticle, tblFinancialYear financialYear, IEnumerable<tblCodingLevel> codingLevels, List<tblCoding> cacheCoding)
+    /// As in GetNextLevel, groups whose four sums are all zero are left out unless includeZeroSums
+    /// is true. The setting applies to every given level.
+    /// </summary>
+    public static List<tblBalanceSheetArticel> GetNextLevelUntil(tblBalanceSheetArticel parentArticle, tblFinancialYear financialYear, IEnumerable<tblCodingLevel> codingLevels, List<tblCoding> cacheCoding,
+      bool includeZeroSums = false)
     {
       var rootId = parentArticle.ParentID == null ? parentArticle.ID : (Guid)parentArticle.ParentID;
 
@@ -213,12 +225,26 @@
                 UserSumBes = tmp.Sum(p => p.Article.UserSumBes),
                 Priority = noteNumber++,
                 Note = tmp.First().Article.Note
-              }).Where(p => p.SumBed != 0 || p.SumBes != 0 || p.UserSumBed != 0 || p.UserSumBes != 0).ToList();
+              }).Where(p => includeZeroSums || HasNonZeroSum(p)).ToList();
 
         result.AddRange(temp);
       }
       return result;
     }
+
+    /// <summary>
+    /// Tells whether at least one of the article's four sums differs from zero. Both roll-ups use
+    /// it to decide which groups to leave out when the caller does not ask for zero-sum groups. It
+    /// looks at the totals only, so a group whose members cancel each other out counts as zero.
+    /// </summary>
+    private static bool HasNonZeroSum(tblBalanceSheetArticel article)
+    {
+      return article.SumBed != 0
+        || article.SumBes != 0
+        || article.UserSumBed != 0
+        || article.UserSumBes != 0;
+    }
+
     /// <summary>
     /// Looks up the sheet and deletes it through the same context, so DeleteOnSubmit acts on an
     /// entity that context tracks. An empty list means success; an unknown ID yields
